When a session never reaches play, `Lifecycle.Ready` only answers false. Nothing says which requirement is missing. It could be Boot, a restore step, an open or failed hooked frame, the local spawn, or a save run that lacks a step or points at another save object. Finding out means repeating Ready's condition chain by hand against live state.

I want the lifecycle to name the first condition that blocks readiness and, where a frame is to blame, that frame. Ready must keep returning exactly what it returns today.

Ready decides when a wave counts as playing, and it folds a long condition into one boolean. It checks Pure, Boot and, for an incomplete wave, ParentsNormal. It then checks Restored, Spawned, Local, Playing and a non-null Save. A new, incomplete wave needs some SaveRun for the same save object that passes SaveNormal. Any other wave needs File and Loaded. Finally the latest SaveRun, if any, must be normal. SaveNormal is another chain of its own: Failed, Info, Data, End, the reference check against the wave's save, and every parent frame closed and normal. A false result can come from roughly twenty places, and nothing reports which one.

This matters because most of these flags are set far from Ready, and only on clean exits. Leave changes wave flags only when there is no error, the frame is normal, it is the head and the wave is still pure. Several tokens also need the right Mark recorded during the call. When one hook runs out of order, or a Mark is never sent, the wave just never becomes ready. A frame left unclosed in Parents has the same effect. The boolean cannot tell these cases apart.

I want a reason value, not a message string. The German texts in this file belong to the ArgumentExceptions in GraveRules, which are user-facing validation errors. A readiness blocker is a diagnostic, and a test should compare it exactly. An enum gives that and costs nothing to return. I will add a `Blocker` enum whose members follow the order in which Ready tests its conditions, with `None` meaning ready. The SaveRun-level reasons get their own members, so a caller can tell the wave's own state from a save run's state.

I do not want a second copy of the logic. Copies drift, and the whole point is that the reason agrees with Ready. So the chain moves into `Why(Wave w, out Frame frame)`, and Ready becomes `Why(...) == Blocker.None`. In the same way, SaveNormal becomes `SaveBlocker(...) == Blocker.None`. A convenience overload `Why(Wave)` drops the frame. ParentsNormal stays internal with the same meaning. It and both blocker methods share a small helper that returns the first frame in a list that is still open or not normal, or null.

Frame-based failures are worth splitting in two. A frame that is not Closed is one that never came back through Leave. A frame that is closed but not Normal came back badly. So OpenParent and FailedParent are separate, as are OpenSaveParent and FailedSaveParent. The out parameter returns the frame itself, so its Token and Owner point to the hook involved. For the non-frame reasons the frame is null.

The order of checks must match today's expression exactly, because the first blocker reported has to be the first condition that actually fails. Pure comes first, and it also covers a null wave: Pure returns false for null, so `Why(null)` returns NotPure without touching any member. Next come Boot, then the Parents check, which is skipped when the wave is Complete just as before. Then Restored, Spawned, Local, Playing and Save follow in that order.

The new-game branch needs care. Today it scans every SaveRun whose Save is the same reference as w.Save and succeeds if any of them is normal. Nothing is wrong with those that fail. I keep that meaning. The first matching run that passes ends the search, which is safe because SaveNormal has no side effects. If none passes, the reason is that of the first matching run that failed, with its blocking frame. If no run references w.Save at all, the reason is NoNewGameSave.

The else branch today fails with `!w.New && (!w.File || !w.Loaded)`. I split it into NotFile and then NotLoaded, both still guarded by `!w.New` and reached only when the new-game branch does not apply. The final step returns None when w.Saves is empty, and otherwise the SaveBlocker of the last run. That is the same as `w.Saves.Count == 0 || SaveNormal(last)`.

Inside SaveBlocker, the order is Failed, Info, Data, End, then the reference check against s.Wave.Save, then the parent frames. The comment that explained the reference check and the three save steps moves there with the code. SaveRun's summary gains one sentence saying that these flags are what SaveBlocker reports. The file header gains one sentence about Why, so the description of the class stays complete.

Take a new-game wave where Boot, Restored, Spawned, Local and Playing are set and wave.Save is known. It has one good SaveRun for that save with Info and Data marked, but the frame with token 100670631 has not yet left cleanly, so End is false. Today Ready returns false. With the change Ready still returns false, and Why returns SaveNoEnd with a null frame. If that frame is also still open, the wave's Parents check fires first, because the frame was added to wave.Parents on Enter. Why then returns OpenParent and hands back the open frame, and that frame's Token says which hook never returned.

A second case is a loaded file wave where every flag holds except Loaded. That happens when the frame with token 100670625 exited without Mark 3. Today Ready returns false. Now Why returns NotLoaded. A wave with every flag set and no save runs gives None from Why and true from Ready, as before.

Nothing in Enter, Leave, Mark or Callback changes, so hooks behave the same. The hook installer only drives Enter, Leave, Born, Mark, Capture and Callback and reads DispatchClear, and those signatures are untouched. ParentsNormal, SaveNormal and Ready keep their names and results. The new members are internal, like the rest of Lifecycle.

A test should build waves by hand and check that Ready equals `Why(w) == Blocker.None` across the interesting combinations. It should cover a null wave, a replaced wave, a missing Boot, an open frame versus a closed abnormal frame, the Complete case that skips the Parents check, the new-game scan with one bad and then one good matching run, which must give None, and a mismatched save reference. It should also assert that the returned frame is the exact Frame instance that blocked.

@@ -5,6 +5,8 @@
  * stack of Frame records through Enter and Leave. Each Frame belongs to a Wave, which is one
  * session start, and may also belong to a SaveRun. Objects registered with Born later rejoin the
  * wave that created them, and Ready combines the flags that clean exits from Leave have set.
+ * When Ready is false, Why names the first condition that failed and, where a frame is to
+ * blame, that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
     }
     /// <summary>
     /// Mark sets Info and Data, Leave sets End, and an error, bad arguments or a failed frame in
-    /// Parents set Failed.
+    /// Parents set Failed. Lifecycle.SaveBlocker reports the first of these that keeps the run from
+    /// counting as normal.
     /// </summary>
     internal sealed class SaveRun
     {
@@ -154,6 +157,18 @@
     /// Snapshot of the head frame's context, replayed by Enter or Callback.
     /// </summary>
     internal sealed class Birth { internal Wave Wave; internal SaveRun Save; internal Frame Parent; internal int Token; }
+    /// <summary>
+    /// First condition, in the order Lifecycle.Ready tests them, that keeps a wave from counting as
+    /// ready. None means Ready returns true. Open members name a frame that never left, and Failed
+    /// members name a frame that is closed but not normal.
+    /// </summary>
+    internal enum Blocker
+    {
+        None,
+        NotPure, NoBoot, OpenParent, FailedParent, NotRestored, NotSpawned, NotLocal, NotPlaying, NoSave,
+        NoNewGameSave, NotFile, NotLoaded,
+        SaveFailed, SaveNoInfo, SaveNoData, SaveNoEnd, SaveMismatch, OpenSaveParent, FailedSaveParent
+    }
     internal sealed class Lifecycle
     {
         /// <summary>
@@ -346,34 +361,97 @@
         /// </summary>
         internal bool ParentsNormal(Wave w)
         {
-            foreach (Frame f in w.Parents) if (!f.Closed || !f.Normal) return false;
-            return true;
+            return Abnormal(w.Parents) == null;
         }
         internal bool SaveNormal(SaveRun s)
         {
+            Frame frame;
+            return SaveBlocker(s, out frame) == Blocker.None;
+        }
+        /// <summary>
+        /// Same tests as SaveNormal, in the same order. frame receives the parent frame that blocks
+        /// the run, and is null for every other reason.
+        /// </summary>
+        internal Blocker SaveBlocker(SaveRun s, out Frame frame)
+        {
+            frame = null;
             // The save object must be the same reference as the wave's save, and the checks on
             // Info, Data and End require all three save steps to have been marked.
-            if (s.Failed || !s.Info || !s.Data || !s.End || !ReferenceEquals(s.Save, s.Wave.Save)) return false;
-            foreach (Frame f in s.Parents) if (!f.Closed || !f.Normal) return false;
-            return true;
+            if (s.Failed) return Blocker.SaveFailed;
+            if (!s.Info) return Blocker.SaveNoInfo;
+            if (!s.Data) return Blocker.SaveNoData;
+            if (!s.End) return Blocker.SaveNoEnd;
+            if (!ReferenceEquals(s.Save, s.Wave.Save)) return Blocker.SaveMismatch;
+            frame = Abnormal(s.Parents);
+            return FrameBlocker(frame, Blocker.OpenSaveParent, Blocker.FailedSaveParent);
         }
         /// <summary>
         /// Pure, Boot, Restored, Spawned, Local, Playing and a known save are all required. A new
         /// wave then needs a normal SaveRun for wave.Save, and any other wave needs both File and
-        /// Loaded. Finally the latest SaveRun, if there is one, must itself be normal.
+        /// Loaded. Finally the latest SaveRun, if there is one, must itself be normal. Why gives
+        /// the first of these that fails.
         /// </summary>
         internal bool Ready(Wave w)
         {
-            if (!Pure(w) || !Boot || (!w.Complete && !ParentsNormal(w)) || !w.Restored || !w.Spawned
-                || !w.Local || !w.Playing || w.Save == null) return false;
+            Frame frame;
+            return Why(w, out frame) == Blocker.None;
+        }
+        internal Blocker Why(Wave w)
+        {
+            Frame frame;
+            return Why(w, out frame);
+        }
+        /// <summary>
+        /// Tests the conditions of Ready in its order and returns the first that fails. frame
+        /// receives the blocking frame for parent and save parent reasons, and is null otherwise.
+        /// When no SaveRun of a new wave is normal, the first matching run's reason is reported.
+        /// </summary>
+        internal Blocker Why(Wave w, out Frame frame)
+        {
+            frame = null;
+            if (!Pure(w)) return Blocker.NotPure;
+            if (!Boot) return Blocker.NoBoot;
+            if (!w.Complete)
+            {
+                frame = Abnormal(w.Parents);
+                if (frame != null) return FrameBlocker(frame, Blocker.OpenParent, Blocker.FailedParent);
+            }
+            if (!w.Restored) return Blocker.NotRestored;
+            if (!w.Spawned) return Blocker.NotSpawned;
+            if (!w.Local) return Blocker.NotLocal;
+            if (!w.Playing) return Blocker.NotPlaying;
+            if (w.Save == null) return Blocker.NoSave;
             if (w.New && !w.Complete)
             {
+                Blocker first = Blocker.NoNewGameSave;
+                Frame firstFrame = null;
                 bool found = false;
-                foreach (SaveRun s in w.Saves) if (ReferenceEquals(s.Save, w.Save) && SaveNormal(s)) found = true;
-                if (!found) return false;
-            }
-            else if (!w.New && (!w.File || !w.Loaded)) return false;
-            return w.Saves.Count == 0 || SaveNormal(w.Saves[w.Saves.Count - 1]);
+                foreach (SaveRun s in w.Saves)
+                {
+                    if (!ReferenceEquals(s.Save, w.Save)) continue;
+                    Frame blocking;
+                    Blocker reason = SaveBlocker(s, out blocking);
+                    if (reason == Blocker.None) { found = true; break; }
+                    if (first == Blocker.NoNewGameSave) { first = reason; firstFrame = blocking; }
+                }
+                if (!found) { frame = firstFrame; return first; }
+            }
+            else if (!w.New && !w.File) return Blocker.NotFile;
+            else if (!w.New && !w.Loaded) return Blocker.NotLoaded;
+            if (w.Saves.Count == 0) return Blocker.None;
+            return SaveBlocker(w.Saves[w.Saves.Count - 1], out frame);
+        }
+        /// <summary>
+        /// First frame in the list that is still open or not normal, or null when all are clean.
+        /// </summary>
+        private static Frame Abnormal(List<Frame> frames)
+        {
+            foreach (Frame f in frames) if (!f.Closed || !f.Normal) return f;
+            return null;
+        }
+        private static Blocker FrameBlocker(Frame f, Blocker open, Blocker failed)
+        {
+            return f == null ? Blocker.None : !f.Closed ? open : failed;
         }
         private readonly ConditionalWeakTable<object, Birth> births = new ConditionalWeakTable<object, Birth>();
     }
